When a clan info reply lists the same member name twice, the request fails with an ArgumentException and the caller gets no clan details. The failure also comes after the session's member cache has been replaced, so the cache holds part of the new clan's members next to the previous clan's info and progress value.

A repeated name should count as one member, with the first entry kept, in the answer, the clan's member count and the cache alike. A reply that cannot be read must leave the cached clan data as it was. Replies without repeats must give the same result as today.

ParseResponse turns the Hashtable array at key 36 into a ClanMemberEntry array of the same length, builds a ClanInfo from that length, and then fills SessionCache. The last step is where it goes wrong: it assigns a fresh dictionary to SessionCache.itemsByKey and adds members to it one at a time. Dictionary.Add refuses a key that is already present, and the existing comment admits as much. So one repeated name anywhere in the reply costs the caller the whole answer.

The second half of the problem is the order of the writes. By the time Add throws, the old itemsByKey is gone, while pendingProgress and currentClan, which are assigned after the loop, have not been touched. Take a reply with the names Ash, Brim, Ash. Under the present lines members has three entries, the cache dictionary is replaced, Ash and Brim go in, and the third Add throws. The session is left with two members of the new clan filed beside the previous clan's info, and no ClanDataAnswer is returned.

I could swap Add for the indexer, which would stop the exception with a single changed line. That only hides the mismatch, though. The array and the member count passed to ClanInfo would still say three while the dictionary held two, so a screen that shows the count and one that walks the cache would disagree. The repeat has to be resolved before the array exists, so that the array, the count and the dictionary all come from the same set of members. Wrapping the loop in a catch that restores the old cache is no better, since it repairs the cache and still loses the answer.

So I collect members in one pass that fills a local dictionary and a list together, skipping any name the dictionary already has. The list becomes the array, which keeps the reply order, and ClanInfo goes on taking members.Length, which now counts distinct names. With Ash, Brim, Ash the array is Ash, Brim, the count is two, and the cache holds the same two entries. With plain Ash, Brim the result is what it is today: two members in that order, a count of two, and both names in the cache.

Which of two entries with the same name should win is a judgement call, because nothing in the reply handling marks one as newer. I keep the first: it is predictable and leaves the member at the position where it first appears. If the server turns out to send a fresher duplicate later in the array, that choice would need revisiting, but I have no evidence for it. Names are still compared by the dictionary's default comparer, so Ash and ash remain two members, as they are now.

Publishing the finished dictionary by a single assignment, after ClanInfo has been built, settles the half-written cache as well. A null Name still throws ArgumentNullException, now from ContainsKey rather than from Add, but at that point SessionCache has not been written at all. The casts on the other parameters already run before the cache writes, so a wrong type there keeps leaving the cache alone. An empty array still gives zero members and an empty dictionary.

The request is registered as the IClanInfoRequest implementation taking a string, and neither that registration nor Inject is affected. Three comments need care: the one that promises an ArgumentException on shared names becomes false, the one saying each entry becomes one member is no longer exact, and the file's summary should mention both the handling of repeats and when the cache is written.

Tests should pin down the Ash, Brim, Ash reply: two members in order, a count of two, two cache entries, and the kept Ash being the first one. A second test should seed SessionCache, feed a reply whose last member has a null name, and check that itemsByKey, pendingProgress and currentClan are still the seeded values. A reply without repeats and an empty one guard against regressions.

@@ -1,7 +1,8 @@
 /*
  * Builds operation 34 requesting one clan's details and turns the reply into a ClanDataAnswer. The
- * name set through Inject is sent under key 31. The parsed members, clan info and float value from
- * the reply are also written into SessionCache as a side effect.
+ * name set through Inject is sent under key 31. A member name that the reply repeats counts as one
+ * member. The parsed members, clan info and float value from the reply are also written into
+ * SessionCache as a side effect, after the whole reply has been read.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -35,29 +36,20 @@
 
     protected override ClanDataAnswer ParseResponse(OperationResponse ay)
     {
-        // The response must carry a Hashtable array at key 36; each entry becomes one member, so
-        // an empty array gives a clan with zero members.
+        // The response must carry a Hashtable array at key 36; each distinct name becomes one
+        // member, so an empty array gives a clan with zero members.
         Hashtable[] membersArray = (Hashtable[])ay.Parameters[36];
-        ClanMemberEntry[] members = new ClanMemberEntry[membersArray.Length];
-        for (int i = 0; i < membersArray.Length; i++)
-        {
-            Hashtable enqueuMemberParam = membersArray[i];
-            members[i] = ClanMemberEntry.FromHashtable(enqueuMemberParam);
-        }
+        Dictionary<string, ClanMemberEntry> membersByName = new Dictionary<string, ClanMemberEntry>();
+        ClanMemberEntry[] members = CollectMembers(membersArray, membersByName);
 
         float lastEngageTime = (float)ay.Parameters[51];
         string name = (string)ay.Parameters[31];
         string tag = (string)ay.Parameters[32];
         ClanType clanType = (ClanType)ay.Parameters[34];
         ClanInfo clanInfo = new ClanInfo(name, tag, clanType, members.Length);
-        // The cache is replaced, not merged: members are keyed by Name, and Dictionary.Add throws
-        // ArgumentException if two members share a name.
-        SessionCache.itemsByKey = new Dictionary<string, ClanMemberEntry>();
-        for (int j = 0; j < members.Length; j++)
-        {
-            ClanMemberEntry member = members[j];
-            SessionCache.itemsByKey.Add(member.Name, member);
-        }
+        // The cache is replaced, not merged, and only once the whole reply has been read: a reply
+        // that fails to parse leaves the previously cached clan in place.
+        SessionCache.itemsByKey = membersByName;
 
         SessionCache.pendingProgress = lastEngageTime;
         SessionCache.currentClan = clanInfo;
@@ -66,6 +58,27 @@
         return new ClanDataAnswer(clanInfo, members, lastEngageTime);
     }
 
+    // Reads the entries in reply order and files each member under its Name in membersByName. When
+    // a name is repeated the first entry is kept and later ones are skipped, so the returned array
+    // and the dictionary hold the same members.
+    private static ClanMemberEntry[] CollectMembers(Hashtable[] membersArray, Dictionary<string, ClanMemberEntry> membersByName)
+    {
+        List<ClanMemberEntry> members = new List<ClanMemberEntry>(membersArray.Length);
+        for (int i = 0; i < membersArray.Length; i++)
+        {
+            ClanMemberEntry member = ClanMemberEntry.FromHashtable(membersArray[i]);
+            if (membersByName.ContainsKey(member.Name))
+            {
+                continue;
+            }
+
+            membersByName.Add(member.Name, member);
+            members.Add(member);
+        }
+
+        return members.ToArray();
+    }
+
     public void Inject(string clanName)
     {
         this.clanName = clanName;
